The lap history chart in the Finish window draws each checked driver's lap times as a line, but nothing on it tells which lap a point belongs to. A slow lap or a pit stop stands out as a spike, yet its lap can only be guessed. Please show lap numbers along the chart, readable for short and long races, without obscuring the drivers' lines.

The chart places every lap time with an x computed from lap, laps and width, and then adds one Polyline per checked driver to the canvas. Those lines are all the drawing code here produces, so the horizontal axis has a precise meaning that the user never sees. With a width of 900 and 57 laps, a spike on lap 30 lands at x of about 465.9. Today that is simply a peak a little right of the middle, and nothing separates lap 30 from lap 28 or 32.

I want faint vertical guides with the lap number beside them, drawn on the same canvas before the drivers' lines, so that the lines paint over them. A guide is only useful if it sits exactly where the points of that lap sit. I therefore move the x formula into a small local function, LapX, and use it for both the guides and the points. The arithmetic is unchanged, so the driver lines keep their shape and position. I also considered labelling the lap times at the top and bottom, but the unit of finishDataLapTime is not evident from this code, and the lap number is the more pressing gap anyway.

Numbering every lap would crowd a full race distance, while every tenth lap would leave a five-lap sprint with no guide at all. So the step depends on laps: every lap up to 10, every fifth up to 30, and every tenth beyond that. With 57 laps the guides stand at 10, 20, 30, 40 and 50, and the spike above falls on the guide marked 30. With 10 laps each lap has its own guide, from x = 5 for lap 1 to x = 895 for lap 10 at the same width.

That last position needs care, because text placed to the right of x = 895 would run past the edge of the canvas. The number normally starts 2 units right of its guide, but when the guide belongs to the final lap it starts 14 units to the left, at 881 in this example, which should be enough for two digits at font size 10. The guides are thin, grey and partly transparent so they are not mistaken for a driver whose colour is grey. LapX divides by laps - 1 just as the present line does, so it needs the same minimum lap count and adds no new requirement.

The method keeps its signature, so DriverEdit and the other places that call prepareFinishLapHistory without arguments are unaffected. Its summary describes the chart, so it should mention the guides too. One thing to check is that no other code assumes the canvas holds only driver lines; probably none does. A test should pin the guide laps for 10, 11, 30 and 31 laps, that a guide and a driver's point for the same lap share their x, and that the guides come before the first driver line among the canvas children.

@@ -165,7 +165,9 @@
         /// infoLapTimeLap0Checked and calls this again) and a label "Driver&lt;i&gt;" in the driver's
         /// colours (right click: ModuleMouseRightButtonDown, which opens DriverEdit). The lap times
         /// (finishDataLapTime) of every checked driver are drawn as a line in driverColor, lap 1 on
-        /// the left, the fastest lap of all drawn lines at the bottom.
+        /// the left, the fastest lap of all drawn lines at the bottom. Behind the lines stand thin
+        /// vertical guides with the lap number: every lap up to 10 laps, every 5th up to 30 laps,
+        /// every 10th in longer races.
         /// Drivers without colours get their team colours and abbreviation first.
         /// </summary>
         public static void prepareFinishLapHistory()
@@ -260,6 +262,31 @@
             double width = canvas.ActualWidth > 0 ? canvas.ActualWidth : 900;
             double height = canvas.ActualHeight > 0 ? canvas.ActualHeight : 250;
             double span = max - min > 0 ? max - min : 1;
+            double LapX(int lap) => (lap - 1) * (width - 10) / (laps - 1) + 5;
+
+            // Lap guides first, so that the driver lines are drawn over them.
+            int step = laps <= 10 ? 1 : (laps <= 30 ? 5 : 10);
+            for (int lap = step; lap <= laps; lap += step)
+            {
+                double x = LapX(lap);
+                canvas.Children.Add(new Line
+                {
+                    X1 = x,
+                    X2 = x,
+                    Y1 = 0,
+                    Y2 = height,
+                    Stroke = Brushes.Gray,
+                    StrokeThickness = 1,
+                    Opacity = 0.4
+                });
+
+                TextBlock number = new TextBlock { Text = lap.ToString(), FontSize = 10, Foreground = Brushes.Gray };
+                // The number of the last lap goes to the left of its guide, to stay on the canvas.
+                Canvas.SetLeft(number, lap < laps ? x + 2 : x - 14);
+                Canvas.SetTop(number, 0);
+                canvas.Children.Add(number);
+            }
+
             for (int i = 1; i <= n; i++)
             {
                 if (!infoLapTimeLap0Checked[i]) continue;
@@ -268,7 +295,7 @@
                 {
                     double v = finishDataLapTime[i, lap];
                     if (v <= 0) continue;
-                    double x = (lap - 1) * (width - 10) / (laps - 1) + 5;
+                    double x = LapX(lap);
                     double y = 5 + (max - v) / span * (height - 10);
                     line.Points.Add(new Point(x, y));
                 }
